The weapon info view can show the wrong detail panel. When the uncombined panel reports a combine, the view only passes the report on, so it still shows the weapon as uncombined until something else binds it. When the view is hidden and shown again, both panels are visible on top of each other until the next bind.

After a combine, the open view should switch to the combined state by itself once the weapon counts as combined, giving up after a limited time. Reopening should show only the panel matching its weapon. Listeners must still get their report.

The view has two detail panels, and the choice between them is made in one place only, at the end of `_Bind`. There `_IsWeaponGot` decides, one panel is hidden, and the other is shown and given `_selectIndex`. Everything the player sees about the combined state is therefore a snapshot from the last bind. Two situations leave that snapshot wrong, and they have the same cause: nothing outside `_Bind` knows or checks which panel belongs on screen.

The first is the combine itself. `_CombinDele` receives the report from the uncombined panel, calls `OnCombinedSend` if someone has set it, and does nothing more. Take a weapon with template ID 3002 at index 1, not combined yet. The bind puts up the uncombined panel. The player combines, the listener is called, and even once `IsWeaponCombined(3002)` returns true the uncombined panel stays, with the old stars and note beside it. It takes another bind from outside to correct that.

The second is reopening. `Show` makes both panels visible and relies on the next `_Bind` to hide one. With the same weapon, `Hide` followed by `Show` and no further call leaves the combined and uncombined panels drawn together. A caller that binds right after showing never notices. One that sets the data first and shows afterwards gets the overlap every time.

The obvious cure for the first problem is to call `_Bind` straight from `_CombinDele`. I do not trust that alone. The delegate is named `OnCombinedSend`, which suggests that the report marks a request going out, so the player's record probably changes only later, when an answer arrives. A bind at the moment of the report would then read "not combined" and put back the same panel. I have not confirmed the timing, so the solution has to work whether the record changes before the report or some seconds after it.

So I follow the record for a while after a report. `_CombinDele` sets a deadline ten seconds ahead and starts a coroutine that looks once per frame whether the weapon on view has become combined. When it has, the coroutine runs the ordinary `_Bind`, which refreshes the item, stars, note and panel together. For weapon 3002, if the record flips two seconds after the report, the uncombined panel gives way on the next frame. If the request is refused, nothing flips, the deadline passes, and the view stays as it is, which is correct.

A coroutine suits this better than an `Update` method. The base class may have an `Update` of its own, and declaring one here could silently take its place. It would also run for the whole life of the component, while the need lasts only seconds. Polling is less elegant than an event from the player's data, but I know of no such event, and one lookup per frame in a short window is cheap. The deadline uses `Time.realtimeSinceStartup`, so a changed time scale does not stretch it.

The check needs to know what is on screen, so `_Bind` now records three things: that a bind has happened, the template id it bound, and whether that weapon was combined. `_BindIfCombined` binds again only when the weapon is shown as uncombined and the record now says otherwise. If a listener or the caller has already bound the new state, `_isCombinedShown` is true and the check does nothing, so there is no repeated binding. Only the move from uncombined to combined is followed, because that is the only move a combine report announces.

I considered remembering which weapon the report was for, and decided against it. Suppose the player combines weapon A, moves to weapon B and comes back to A before the answer. The check always looks at the weapon now on view, so A is being watched again as soon as it is bound, with no extra bookkeeping. For the same reason the loop does not stop when B happens to be combined; it runs until its deadline.

`Show` can now use the recorded state. After the first bind it brings back only the matching panel through `_ShowDetail`. Then it calls `_BindIfCombined`, which covers an answer that came while the view was hidden. I avoid a full `_Bind` on every `Show`, because that would look up the weapon by the old id just before a caller supplies a new one. The check itself needs only the stored template id. Before any bind there is no state to go by, so both panels become visible as they do today and the first bind sorts them out.

Hiding has to stop the following, because `_Bind` shows the item and a panel and must not do so behind a closed view. I use a counter for this: each coroutine carries the number it was started with and ends when the number has moved on. Stopping a coroutine by its enumerator is not available in every Unity version, and a counter also ensures that a second report or a second `Show` leaves only one loop alive. `RemoveEventListener` advances the counter too, since the component is then being taken out of use.

`Hide` leaves the deadline alone, so reopening can pick up where it left off. Say the report comes at 100 seconds, the view is hidden at 103 and shown at 106. If the record flipped at 104, `Show` finds it at once. If not, the following starts again and runs until 110. After that, `_StartFollow` sees that the deadline has passed and starts nothing. It also refuses to start while the game object is inactive, because Unity logs an error for a coroutine started there.

The order inside `_CombinDele` matters. The following starts before `OnCombinedSend` is called, because a listener may well close the view in response, and its `Hide` must come after the start in order to cancel it. The loop yields before its first check, so no rebind can happen ahead of the listener. The listener still gets its call without arguments, and a null delegate still causes no error. The comment on that delegate says that the report is dropped when it is null, which will no longer be quite true, so it has to be corrected.

`_Bind` and its helpers currently fetch the weapon three times: for the template id, for the note, and again in `_IsWeaponGot`. Now that the bind stores what it showed, I want one reading behind all of it, so `_Bind` fetches the weapon once and passes the note and the id on. `_GetWeaponStruct` stays protected and virtual, so a subclass that supplies another weapon still decides what is shown. It is simply asked fewer times per bind.

A test should pin down that a report followed by a later change of the record switches to the combined panel without an outside call, and that a record that never changes leaves the uncombined panel in place. It should show that `Hide` then `Show` leaves exactly one panel visible, for a combined and an uncombined weapon. It should also cover a listener that hides the view during the report, after which no panel may reappear on its own, and a change of the record while hidden, which the next `Show` must reflect.

@@ -3,15 +3,18 @@
  * panels and binds; SetItem changes the index and binds again. _Bind finds the weapon by (_id,
  * _selectIndex), shows the item, its stars and its note. It then shows the combined panel if the
  * weapon is combined, or the uncombined panel otherwise, and passes the index to the visible one.
- * The uncombined panel's combine delegate is relayed through OnCombinedSend.
+ * The uncombined panel's combine delegate is relayed through OnCombinedSend. After such a report
+ * the component watches the shown weapon for a limited time and binds again once it is combined.
+ * Show brings back only the panel that matches the last bound weapon.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIRoleWeaponInfoComponent : UIRoleBoardLeftBase
 {
 	/// <summary>
-	/// Called with no arguments when the uncombined panel reports a combine; when it is null, the
-	/// report is dropped.
+	/// Called with no arguments when the uncombined panel reports a combine; when it is null, nobody
+	/// is told, but this component still follows the weapon until it is combined.
 	/// </summary>
 	public UIDelegate.Dele OnCombinedSend;
 	
@@ -19,7 +22,19 @@
 	private UILabel _introduceCaption;
 	private UILabel _introduceLabel;
 	
+	// How long after a combine report the shown weapon is watched for becoming combined.
+	private const float COMBINE_FOLLOW_SECONDS = 10f;
+	
 	private int _selectIndex;
+	
+	// What the last _Bind put on screen; the other two mean nothing while _isBound is false.
+	private bool _isBound;
+	private bool _isCombinedShown;
+	private uint _boundWeaponID;
+	
+	// The real time at which following ends, and the number of the only coroutine allowed to run.
+	private float _followDeadline;
+	private int _followTicket;
 	
 	private WeaponUnCombinedDetailComponent _unCombinDetail;
 	private UIWeaponCombinedDetailComponent _combinDetail;
@@ -38,6 +53,7 @@
 	public override void RemoveEventListener ()
 	{
 		base.RemoveEventListener();
+		_StopFollow();
 		_unCombinDetail.RemoveEventListener();
 		_combinDetail.RemoveEventListener();
 	}
@@ -45,15 +61,27 @@
 	public override void Show ()
 	{
 		base.Show ();
-		// Both panels are made visible here; the next _Bind hides whichever one does not match the
-		// weapon's combined state.
-		_unCombinDetail.Show();
-		_combinDetail.Show();
+		if (_isBound)
+		{
+			_ShowDetail();
+			// The weapon may have been combined while this component was hidden.
+			_BindIfCombined();
+			_StartFollow();
+		}
+		else
+		{
+			// No weapon is known yet, so both panels are made visible; the first _Bind hides
+			// whichever one does not match the weapon's combined state.
+			_unCombinDetail.Show();
+			_combinDetail.Show();
+		}
 	}
 	
 	public override void Hide ()
 	{
 		base.Hide ();
+		// A bind makes a panel visible, so none may happen on its own while hidden.
+		_StopFollow();
 		_unCombinDetail.Hide();
 		_combinDetail.Hide();
 	}
@@ -101,9 +129,9 @@
 		_introduceCaption.text = _GetTextName(130);
 	}
 	
-	private void _SetIntroduceLabel()
-	{
-		_introduceLabel.text = _GetWeaponStruct().Note;
+	private void _SetIntroduceLabel(string note)
+	{
+		_introduceLabel.text = note;
 	}
 
 	protected virtual ArtiFactStruct _GetWeaponStruct()
@@ -114,9 +142,10 @@
 	
 	private void _Bind()
 	{
-		int templateID=_GetWeaponStruct().ID;
-		// The template id is cast to uint for the artifact lookup, the same conversion
-		// _IsWeaponGot uses.
+		// Read once, so that everything shown and remembered describes the same weapon.
+		ArtiFactStruct weapon = _GetWeaponStruct();
+		int templateID=weapon.ID;
+		// The template id is cast to uint for the artifact and combined lookups.
 		uint id = (uint)templateID;
 		WeaponDataBase weaponData=new WeaponDataBase();
 		weaponData.ItemTemplate=templateID;
@@ -128,33 +157,92 @@
 		
 		_starsList.SetData(star);
 		
-		_SetIntroduceLabel();
-		
-		if (_IsWeaponGot())
+		_SetIntroduceLabel(weapon.Note);
+		
+		_boundWeaponID = id;
+		_isCombinedShown = _IsWeaponGot(id);
+		_isBound = true;
+		
+		_ShowDetail();
+		if (_isCombinedShown)
+		{
+			_combinDetail.SetItem(_selectIndex);
+		}
+		else
+		{
+			_unCombinDetail.SetItem(_selectIndex);
+		}
+	}
+	
+	// Shows the panel that matches the last bound weapon and hides the other one.
+	private void _ShowDetail()
+	{
+		if (_isCombinedShown)
 		{
 			_unCombinDetail.Hide();
+			_combinDetail.Show();
+		}
+		else
+		{
+			_combinDetail.Hide();
+			_unCombinDetail.Show();
+		}
+	}
+	
+	// Binds again if the weapon shown as uncombined has been combined since.
+	private void _BindIfCombined()
+	{
+		if (_isBound && !_isCombinedShown && _IsWeaponGot(_boundWeaponID))
+		{
+			_Bind();
+		}
+	}
+	
+	public virtual void SetItem(int id)
+	{
+		_selectIndex = id;
+		
+		_Bind();
+	}
+	
+	private void _StartFollow()
+	{
+		// Any coroutine that is still running ends, so there is never more than one.
+		_StopFollow();
+		
+		if (Time.realtimeSinceStartup < _followDeadline && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(_FollowCombine(_followTicket));
+		}
+	}
+	
+	// Leaves the deadline alone, so that Show can take up the following again.
+	private void _StopFollow()
+	{
+		_followTicket++;
+	}
+	
+	private IEnumerator _FollowCombine(int ticket)
+	{
+		while (Time.realtimeSinceStartup < _followDeadline)
+		{
+			yield return null;
 			
-			_combinDetail.Show();
-			_combinDetail.SetItem(_selectIndex);
-		}
-		else
-		{
-			_unCombinDetail.Show();
-			_unCombinDetail.SetItem(_selectIndex);
-			
-			_combinDetail.Hide();
-		}
-	}
-	
-	public virtual void SetItem(int id)
-	{
-		_selectIndex = id;
-		
-		_Bind();
+			if (ticket != _followTicket)
+			{
+				yield break;
+			}
+			_BindIfCombined();
+		}
 	}
 	
 	void _CombinDele (int index)
 	{
+		// The weapon may count as combined only some time after the report. Following starts before
+		// the relay, so a listener that hides this component also stops it.
+		_followDeadline = Time.realtimeSinceStartup + COMBINE_FOLLOW_SECONDS;
+		_StartFollow();
+		
 		// The index argument is ignored; listeners only learn that a combine happened.
 		if (OnCombinedSend != null)
 		{
@@ -180,9 +268,8 @@
 		return _selectIndex >= 0 && _selectIndex < 3;
 	}
 
-	private bool _IsWeaponGot()
-	{
-		uint id = (uint) _GetWeaponStruct().ID;
+	private bool _IsWeaponGot(uint id)
+	{
 		return LocalPlayerControler.Instance.IsWeaponCombined(id);
 	}
 }
